The ghost dead-reckoning integrates the wheel speed over whatever wall-clock time has passed since the previous call. On the first call that is the time since the pilot object was built. After a stall, a paused debugger or a long gap before the ghost is switched on, the simulated vehicle leaps far along its heading in one step. If the system clock steps backwards, it drives in reverse. I want an optional upper bound on the time a single ghost step may cover, and a way to restart the ghost clock before the ghost is used. By default, behaviour must stay exactly as it is.

DefineGhostLogic reads DateTime.Now into _curTime and turns the gap since _lastTime into milliseconds as deltaT. It multiplies the wheel's ReadSpeed by that to get deltaDist, then splits deltaDist by the wheel angle into a forward part dx and a lateral part dy. dy becomes a heading change through the wheel's X offset. Only after the pose is computed does _lastTime catch up to _curTime. Both timestamps start at DateTime.Now when the object is constructed. Nothing ever moves _lastTime except a completed ghost step.

So the distance of one step grows without limit with the elapsed time. Take a wheel reporting speed 0.5. A normal 20 ms step moves 10 units. If the first ghost call comes 2000 ms after construction, deltaDist is 1000 units in a single jump. Any later pause of 2000 ms does the same. The values are wall-clock times, so an adjustment that sets the clock back an hour makes deltaT -3600000. At speed 0.5 that is deltaDist -1800000, and the ghost is flung backwards along its heading. Neither case is a sensible simulation of the wheel.

I want two small things that fit the way this class already exposes state. The first is a public field GhostMaxStepMs, in the same public-field style as Speed and Angle. It defaults to 0, and any value of zero or less means no limit, so every existing pilot keeps its current behaviour. When the field is positive, deltaT is clamped to the range 0 to GhostMaxStepMs before deltaDist is computed. Clamping the negative side under the same switch follows naturally. A clock stepping backwards is the mirror image of a long gap, and one option that says "keep each step within sane bounds" is easier to reason about than two. The second is a public ResetGhostClock method. It sets both _curTime and _lastTime to now, so the next step measures from that moment and not from construction or from the last step before a pause.

I considered moving the limit into SteerWheelPilotConfig, since Conf already carries the camera poses. That means touching another file and probably the stored configuration format, which I do not want to change for an optional simulation aid. I also considered carrying the excess time over into later steps. That would only smear the same jump across several frames. The point is to drop time the ghost was not really driving, so the excess is discarded.

With the limit in place, _lastTime must still be set to the real _curTime at the end of the step, not to _lastTime plus the clamped amount. Otherwise a capped gap would stay pending and be integrated again on the next call. That is already how the line reads. I will extend its comment to say that capped time is dropped on purpose, so nobody later "fixes" it. The comment above deltaT also needs to mention ResetGhostClock as a starting point, and the header comment should name both additions.

Now the examples under the new lines. With GhostMaxStepMs at 50 and speed 0.5, a 2000 ms gap is clamped to 50 ms and deltaDist is 25 instead of 1000. The clock-back case with deltaT -3600000 becomes 0, so the pose comes back unchanged. A 20 ms step is below the limit, stays 20 and still gives 10. With GhostMaxStepMs left at 0, all three give exactly what they give today.

Edge cases. A limit of exactly deltaT leaves the value untouched, because the comparison is strictly greater than. NaN or a negative limit fails the GhostMaxStepMs > 0 test and so disables clamping, which matches the documented "zero or less" meaning. ResetGhostClock can be called at any time. It does not touch the chassis, so it works even before DefineChassisLayout has run. It is an instance method, like the timestamps it resets. Callers holding Self can use it through that, but with several instances it reaches only the last one built.

A test should fix these behaviours. With the default 0, a large or negative deltaT produces the same pose as before. With a positive limit, deltaT is clamped at both ends. The step after a clamped one measures only from the clamped call and not from the earlier time. After ResetGhostClock, an immediate ghost step yields a near-zero displacement regardless of how long ago the object was constructed.

@@ -5,6 +5,8 @@
  * exist once per closed generic type. conf is not assigned here, so it must be set before
  * GetConfig, LoadParams or UpdateTagFunc read it. DefineChassisLayout must run before
  * DefineGhostLogic, which casts the shared BasicPilotBase.Chassis back to SingleSteerChassis.
+ * The time one ghost step integrates can be bounded with GhostMaxStepMs, and the ghost clock can be
+ * restarted with ResetGhostClock.
  */
 using System;
 using System.Reflection;
@@ -68,13 +70,39 @@
         private DateTime _curTime = DateTime.Now;
         private DateTime _lastTime = DateTime.Now;
 
+        /// <summary>
+        /// Upper bound, in milliseconds, on the elapsed time one ghost step may integrate. When it
+        /// is greater than zero the elapsed time is also kept from going below zero. Zero or less
+        /// leaves the elapsed time as measured.
+        /// </summary>
+        public double GhostMaxStepMs = 0;
+
+        /// <summary>
+        /// Restarts the ghost clock so the next DefineGhostLogic call measures from now instead of
+        /// from the previous call or from construction.
+        /// </summary>
+        public void ResetGhostClock()
+        {
+            _curTime = DateTime.Now;
+            _lastTime = _curTime;
+        }
+
         public sealed override ValueTuple<float, float, float> DefineGhostLogic(Painter painter, float x, float y,
             float th)
         {
             _curTime = DateTime.Now;
-            // Elapsed milliseconds since the previous call, or since construction on the first
-            // call.
+            // Elapsed milliseconds since the previous call or the last ResetGhostClock, or since
+            // construction on the first call.
             double deltaT = (_curTime - _lastTime).TotalSeconds * 1000;
+            // With GhostMaxStepMs set, a long gap or a clock stepped backwards is limited to
+            // 0..GhostMaxStepMs; for example, 2000 ms with a limit of 50 integrates only 50 ms.
+            if (GhostMaxStepMs > 0)
+            {
+                if (deltaT > GhostMaxStepMs)
+                    deltaT = GhostMaxStepMs;
+                else if (deltaT < 0)
+                    deltaT = 0;
+            }
 
             var steerChassis = (SingleSteerChassis) BasicPilotBase.Chassis;
             var wheelChassis = steerChassis.GetSteerWheel();
@@ -95,6 +123,8 @@
             float ret_th = transform.Item3;
 
             // Updated only after the pose is computed, so the next call measures from this one.
+            // It takes the real time even when deltaT was capped, so the excess is dropped rather
+            // than carried into the next step.
             _lastTime = _curTime;
             return new ValueTuple<float, float, float>(ret_x, ret_y, ret_th);
         }
